A char frame converts the same number differently depending on how it arrives. A double frame can never be assigned, because the conversion always throws InvalidCastException. A boxed int 65601 throws OverflowException, although an int frame holding it gives 'A'. Boxed floats, doubles, decimals and native integers are refused outright.

Boxed values, passed directly or held in an object frame, should follow the frame rules. Integers, enums and native integers keep their low 16 bits. Floating-point and decimal values lose their fraction and raise OverflowException when they do not fit. Null, chars, strings and unsupported types should behave as they do now.

The clearest fault is in the branch for kind 15. It passes the result of GetDouble to Convert.ToChar. Assuming GetDouble returns a double, as its name says, that picks the overload taking a double, and the overload exists only to throw InvalidCastException. So the branch looks like support for double sources but cannot succeed for any value, not even 65.0. The neighbouring branches for long, enum and int sources use an explicit cast and do produce a char.

The second fault has the same root. SetValue hands its boxed argument to Convert.ToChar(object), and the branch for kind 19 does the same with whatever the object frame holds. That call delegates to the IConvertible implementation of the boxed type, which has its own idea of what a char conversion is. Integers are range checked, float, double and decimal always refuse, and IntPtr and UIntPtr do not implement the interface at all. None of that matches the comment above the switch, which says an int 65601 becomes 'A' because the low 16 bits are kept.

An int frame holding 65601 therefore gives 'A', while SetValue with a boxed 65601 throws OverflowException, and so does an object frame wrapping that boxed int. Whether the number was boxed on the way should not decide the outcome. I take the frame behaviour as the reference, since it is the one written down in the comment, and bring the boxed paths to it.

I want one private conversion for boxed values, used by both SetValue and the object branch, so that the two cannot drift apart. Repairing each call site separately would mean repeating a type switch. Building a temporary frame of the matching kind and running it through AssignFrom would also be possible, but it would need a mapping from runtime types to frame classes that this class has no other reason to own, and it would drag the tag along for nothing.

For the dispatch I prefer Convert.GetTypeCode over a chain of type tests. A boxed enum reports the code of its underlying integer type, so enums fall into the integer cases without a branch of their own. Signed codes go through Convert.ToInt64 and unsigned ones through Convert.ToUInt64, and widening to 64 bits never loses anything. The cast to char then keeps the low 16 bits. Native integers report only the general object code, so they have to be recognised before the switch.

The integer casts stay plain, with no explicit unchecked. The frame branches are written that way too, and the comment ties the truncation to an unchecked context. If the project were ever built with overflow checking on, frames and boxed values would still change together, which is the property I care about here.

Doubles need a deliberate decision. A plain unchecked cast of a double outside the char range, or of NaN, has an unspecified result in C#, and I do not want an arbitrary char from it. A checked cast drops the fraction and throws OverflowException for NaN, infinities and anything that does not fit. The language's explicit decimal conversion behaves the same way, so fractional types share one rule. Float values widen to double exactly and take the same route.

Some examples. A double frame with 65.9 throws InvalidCastException under the present lines and gives 'A' under the new ones. A double frame with 70000.0 also throws InvalidCastException today; it will throw OverflowException instead, which at least names the real reason. A boxed int of -1 passed to SetValue throws OverflowException now and will give '\uffff', the same char as casting the int -1 directly in an unchecked context.

Everything else should fall through to Convert.ToChar(object) as before. Null has the type code Empty, reaches the default case and still gives '\0'. A boxed char comes back unchanged, a one-character string yields its character, and a longer string still raises FormatException. Booleans and dates still raise InvalidCastException, because nothing in the request asks for them to become convertible and I see no natural char for either.

The visible risk is a caller that relies on SetValue rejecting out-of-range integers. Such a caller would now receive a truncated char instead of an exception. I think that is unlikely, given that the frame path already truncates, but it still has to be checked in the code that fills these frames. Callers that pass values already accepted today get the same char, since any integer that fits is equal to its own low 16 bits. The opening comment should state the shared rules so the choice is not rediscovered later.

Tests should pin the agreement rather than only single results: for 65, 65601 and -1, an int frame, an object frame holding the boxed int and a direct SetValue must all give the same char. Beyond that I would cover a boxed enum with a value above 65535, a boxed IntPtr and UIntPtr, 65.9 as float, double and decimal, and 65535.9 as a double just below the limit that still fits. NaN, 65536.0 and -1.0 should raise OverflowException, while null and an over-long string confirm that the fallback is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one char as a CallFrame with kind code 6 and converts to and from boxed objects and other
  * frames. AssignFrom copies the source's tag and then converts its value according to the source's
- * kind code. Clone returns a separate frame with the same char and tag.
+ * kind code. Boxed objects follow the same rules as frames: integers keep their low 16 bits, while
+ * floating-point and decimal values drop the fraction and must then fit in a char. Clone returns a
+ * separate frame with the same char and tag.
  */
 using System;
 
@@ -24,13 +26,17 @@
 
     public override object GetValue() => (object) this.GetChar();
 
-    public override void SetValue(object value) => this.SetChar(Convert.ToChar(value));
+    /// <summary>
+    /// A boxed number gives the same char as a frame holding that number would in AssignFrom.
+    /// </summary>
+    public override void SetValue(object value) => this.SetChar(CharValueNode.FromObject(value));
 
     public override CallFrame AssignFrom(CallFrame source)
     {
         this.SetTag(source.GetTag());
         // Most kinds use an explicit (char) cast. For integer sources in an unchecked context this
-        // keeps the low 16 bits, so an int 65601 becomes 'A' (65).
+        // keeps the low 16 bits, so an int 65601 becomes 'A' (65). FromObject does the same for
+        // integers that arrive boxed.
         switch (source.GetKind())
         {
             case 0:
@@ -60,8 +66,10 @@
             case 14:
                 this.SetChar((char) ((LongNode) source).GetLong());
                 break;
+            // Convert.ToChar rejects every double, so the conversion is done by FromDouble, which
+            // throws OverflowException when the value does not fit in a char.
             case 15:
-                this.SetChar(Convert.ToChar(((DoubleNode) source).GetDouble()));
+                this.SetChar(CharValueNode.FromDouble(((DoubleNode) source).GetDouble()));
                 break;
             case 16:
                 this.SetChar((char) ((EnumNode) source).GetEnumValue());
@@ -70,7 +78,7 @@
                 this.SetChar((char) ((IntNode) source).GetInt());
                 break;
             case 19:
-                this.SetChar(Convert.ToChar((object) ((ObjectNode) source).GetObject()));
+                this.SetChar(CharValueNode.FromObject((object) ((ObjectNode) source).GetObject()));
                 break;
             case 20:
                 this.SetChar((char) ((UIntPtrNode) source).GetUIntPtr());
@@ -95,4 +103,44 @@
         copy.SetTag(this.GetTag());
         return (CallFrame) copy;
     }
+
+    /// <summary>
+    /// Converts a boxed value by the rules AssignFrom applies to frames. An enum reports the type
+    /// code of its underlying integer type and so follows the integer rule.
+    /// </summary>
+    private static char FromObject(object value)
+    {
+        // Native integers do not implement IConvertible, so the type code cannot identify them.
+        if (value is IntPtr)
+            return (char) ((IntPtr) value).ToInt64();
+        if (value is UIntPtr)
+            return (char) ((UIntPtr) value).ToUInt64();
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return (char) Convert.ToInt64(value);
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return (char) Convert.ToUInt64(value);
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return CharValueNode.FromDouble(Convert.ToDouble(value));
+            case TypeCode.Decimal:
+                return (char) Convert.ToDecimal(value);
+            // Null gives '\0', chars and one-character strings give their char, the rest throws.
+            default:
+                return Convert.ToChar(value);
+        }
+    }
+
+    /// <summary>
+    /// Drops the fraction and throws OverflowException for NaN, infinities and anything else that
+    /// does not fit in a char. An unchecked cast would leave those results unspecified.
+    /// </summary>
+    private static char FromDouble(double value) => checked((char) value);
 }
